The short gross statement of changes accepts amounts that cannot be right and says nothing about them. The closing carrying amount can come out negative, the carrying amount of the previous period can be entered as negative, and the "davon" amount in other deductions can exceed the depreciation it is part of.

Code that holds such a table, a report for example, should be able to ask it which columns are implausible in the amounts currently displayed, and get their column ids in table order. This is a hint only: no amount, calculation or export may change, and nothing may be rejected.

CalculateCarryingAmountAtEndOfPeriod assigns the result of its formula to CarryingAmountAtEndOfPeriod and does nothing else with it. Cost, additions, reclassifications and reversals count positively, while disposals and cumulative depreciation are subtracted. If the subtracted amounts are larger than the rest, the closing carrying amount is negative, and this method gives no sign of it. A fixed asset cannot have a book value below zero, so a negative result almost always points to a typing error or a wrong mapping in one of the inputs.

Two other columns have the same gap, but there the amount is not the result of this formula. CarryingAmountAtEndOfPreviousPeriod does not appear in the formula, so a negative amount there does not even disturb the closing figure. OtherDeductions is documented as "davon außerplanmäßige, Sonderabschreibungen", which makes it a part of another amount, namely the depreciation of the period. It does not enter the formula either, so a part that is larger than its total has no effect on the closing figure that could give it away.

I add a public method, GetImplausibleColumnIds, that applies these three rules and returns the ids of the columns that break them. Ids suit this purpose because every value column already carries one in its Id attribute, and a caller can use them to find the column it has to mark. The method only reads, so the stored values and the calculated amount stay as they are. Throwing an exception or refusing the input would be wrong, because a user may fill in the table step by step and pass through an inconsistent state on the way.

The rules look at the display values and not at TaxValue or TradeValue of each StatementOfChangesValue. The display values are what the user sees, and a hint has to match the figure it refers to. Checking every stored accounting value instead could mark a column whose displayed amount looks perfectly fine. The price is that the answer is only as fresh as the last refresh of the display values, so the method's summary states that it judges the amounts as they were last set for display.

I also consider a property in place of a method, since that would be easier to bind in a UI. This class is probably handled by reflection over its properties in several places, for example when it is copied, so a new property could turn up where nobody expects it. A method avoids that question. I leave the interfaces alone as well, because an addition there could force other implementers to follow. The HTML report already iterates over StatementOfChangesShortGross instances, and the PDF code casts to the same class, so both can call the method directly.

A fourth rule suggests itself: depreciation of the period should not exceed cumulative depreciation. I leave it out because it is not reliable. When an asset is depreciated during the year and then disposed of, its cumulative depreciation can disappear from the closing figures while the depreciation of the period remains. That is a legitimate table, and a hint that fires on legitimate tables is soon ignored.

Null needs a decision for each rule. A comparison between a null decimal? and a number is false in C#, so an empty carrying amount is never reported, and an empty OtherDeductionsDisplayValue is not reported either. If OtherDeductionsDisplayValue is set but DepreciationDisplayValue is null, I treat the missing total as zero. A positive part without any total is then reported, which is correct, because the total still has to be filled in. The part rule assumes that depreciation is entered as a positive amount, which fits the way the formula subtracts CumulativeDepreciation.

Take a cost of 1000, additions of 200, cumulative depreciation of 1300 and zero in the other columns of the formula. The formula gives -100 today, and it still gives -100 afterwards. Once that amount is displayed, the new method returns a list with the single id "de-gaap-ci_all_short". With depreciation of 50 and other deductions of 80, it returns "de-gaap-ci_accDepr.DeprPeriod.specific_short". With 50 and 50 it returns nothing for that rule, because the whole depreciation may well be extraordinary.

The method needs three column ids that so far stand as literals in the Id attributes, and the id of the closing carrying amount is also repeated in _calculatedColumnsIds. I move these three into private constants next to DimensionId and use them in the attributes, the constructor list and the new method. The strings keep their exact text, so the ids themselves do not change.

A test should set the display values directly and pin down each rule on its own. The boundaries matter most: a carrying amount of exactly 0 and a part equal to its total are not reported, while -0.01 and a part one cent above its total are. Further cases are an instance without any display values, which gives an empty list and not null, and a positive part with a null total, which is reported. One case that breaks all three rules should fix the order: other deductions, previous period, end of period.

@@ -35,7 +35,7 @@
             StatementOfChangesType = StatementOfChangesType.ShortGross;
             _calculatedColumnsIds = new List<string>
             {
-                "de-gaap-ci_all_short"
+                CarryingAmountAtEndOfPeriodId
             };
         }
 
@@ -98,21 +98,21 @@
         ///     Other deductions (davon außerplanmäßige, Sonderabschreibungen)
         /// </summary>
         [DataMember]
-        [Id("de-gaap-ci_accDepr.DeprPeriod.specific_short")]
+        [Id(OtherDeductionsId)]
         public StatementOfChangesValue OtherDeductions { get; set; }
 
         /// <summary>
         ///     Carrying amount at the end of the previous period
         /// </summary>
         [DataMember]
-        [Id("de-gaap-ci_all_Prev_period_short")]
+        [Id(CarryingAmountAtEndOfPreviousPeriodId)]
         public StatementOfChangesValue CarryingAmountAtEndOfPreviousPeriod { get; set; }
 
         /// <summary>
         ///     Carrying amount at the end of the period (Buchwert am Ende des Geschäftsjahres)
         /// </summary>
         [DataMember]
-        [Id("de-gaap-ci_all_short")]
+        [Id(CarryingAmountAtEndOfPeriodId)]
         public StatementOfChangesValue CarryingAmountAtEndOfPeriod { get; set; }
 
         /// <summary>
@@ -273,6 +273,21 @@
         ///     dimension id prefix
         /// </summary>
         public const string DimensionId = "de-gaap-ci_dim_changes.nt.ass.gross_short";
+
+        /// <summary>
+        ///     column id of OtherDeductions
+        /// </summary>
+        private const string OtherDeductionsId = "de-gaap-ci_accDepr.DeprPeriod.specific_short";
+
+        /// <summary>
+        ///     column id of CarryingAmountAtEndOfPreviousPeriod
+        /// </summary>
+        private const string CarryingAmountAtEndOfPreviousPeriodId = "de-gaap-ci_all_Prev_period_short";
+
+        /// <summary>
+        ///     column id of CarryingAmountAtEndOfPeriod
+        /// </summary>
+        private const string CarryingAmountAtEndOfPeriodId = "de-gaap-ci_all_short";
 
         /// <summary>
         /// The accounting type filter
@@ -551,5 +566,39 @@
             CarryingAmountAtEndOfPeriod = CostAtBeginningOfPeriod + Additions - Disposals + Reclassifications - CumulativeDepreciation + ReversalsOfWriteDowns;
         }
         #endregion
+
+        #region Plausibility
+
+        /// <summary>
+        ///     Gets the ids of the columns whose amounts, as last set for display, are implausible.
+        ///     This is only a hint, no value is changed or rejected.
+        /// </summary>
+        /// <returns>The column ids in the order of the table; empty, if all columns are plausible</returns>
+        public IList<string> GetImplausibleColumnIds()
+        {
+            var columnIds = new List<string>();
+
+            // OtherDeductions is a part ("davon") of Depreciation and can't exceed it. A missing
+            // Depreciation counts as zero, so a part without its total is reported as well.
+            if (OtherDeductionsDisplayValue > (DepreciationDisplayValue ?? 0m))
+            {
+                columnIds.Add(OtherDeductionsId);
+            }
+
+            // Fixed assets can't have a negative carrying amount. Empty columns are not reported,
+            // because a comparison with null is always false.
+            if (CarryingAmountAtEndOfPreviousPeriodDisplayValue < 0m)
+            {
+                columnIds.Add(CarryingAmountAtEndOfPreviousPeriodId);
+            }
+            if (CarryingAmountAtEndOfPeriodDisplayValue < 0m)
+            {
+                columnIds.Add(CarryingAmountAtEndOfPeriodId);
+            }
+
+            return columnIds;
+        }
+
+        #endregion
     }
 }
